Both credential logins, password and verification code, always send the data versions from the local store whenever base info exists for the contact. There is no way to ask the server for a complete resend of contacts, departments and groups. If the local copy is stale, partial or damaged, the client keeps asking only for changes on top of it, and the user cannot recover short of wiping the store.

Callers need a way to request such a full resync for a single login. The request should then look like a first-ever login. Existing calls must keep their current behaviour.

Today both credential methods decide the version fields the same way. If `LoginDAL.IsExistBaseInfo(BelongContact)` is false, they send `entVer`, `entDeptVer`, `personGroupVer` and `personVer` as zero, and `ver` as `LoginVersion.LOGIN_VER_NEWADD_UPDATE_PERSONINFO`. Otherwise they read the stored `LoginInfo` and copy its protocol version and data versions into the request. The only input that steers this is whether the store has a row for the contact. The caller has no say at all.

That is the gap. The versions tell the server what the client already holds, and the server probably answers only with what changed since those numbers. Suppose the store reports versions that no longer match its contents, for example after an interrupted sync or a half-written table. Every later login then asks for a delta on top of broken data, and the client never heals. The QR method already shows what a "from scratch" request looks like: all zeros plus the add/update-person-info version. But nothing lets a password or code login ask for the same thing.

I want an optional boolean parameter, `forceFullSync`, defaulting to false, on both `GetLoginInfo` and `GetCodeLoginInfo`. When it is true, the method takes the existing zero-version branch. The condition becomes `forceFullSync || !LoginDAL.IsExistBaseInfo(BelongContact)`. Because of short-circuiting, a forced resync never touches the store at all. That is what we want: if the store is the thing in doubt, it should not be consulted. It also avoids a pointless database read.

I considered two other routes. One is a separate pair of methods such as a "full sync" variant of each login. That would copy another thirty-odd lines of nearly identical code, and this file already suffers from the two credential methods being near-duplicates. A second route is a mutable property on `LoginManager`. But the class keeps no state between calls, and every caller builds a fresh instance per login, so a property would be easy to set and forget. A defaulted parameter keeps the class stateless and leaves every existing call site valid. Callers pass three arguments today, for example `GetLoginInfo(username, userpwd, TxlConstants.ContactId)`, and those still compile and produce exactly the request they produce now. Clearing the store from inside this method would also be wrong. Building a request should not have side effects on saved data, and deciding to wipe local data belongs to whoever handles the login response.

Concretely, take a contact whose stored info has `PersonGroupVer` "4", `PersonVer` "57", `DepartmentVersion` "12" and `ContactVersion` "300". Today `GetLoginInfo` yields `personGroupVer` 4, `personVer` 57, `entDeptVer` 12 and `entVer` 300, with `ver` and `clientVersion` taken from the stored row. With the flag left at its default, the result is identical. With the flag set to true, the same contact yields zero for all four versions and `ver` equal to `LOGIN_VER_NEWADD_UPDATE_PERSONINFO`. That is exactly what a contact with no stored info gets today.

One detail follows from reusing the zero-version branch. In the forced case, `GetLoginInfo` no longer copies `clientVersion` from the stored row, so it keeps whatever default `LoginReq` gives it, just as for a contact with nothing stored. This matches the meaning of "pretend nothing is stored", and I will note it in the parameter documentation. For `GetCodeLoginInfo` nothing changes in that respect, because it never copies `clientVersion` anyway. `status` stays `OFFLINE` in every branch, and the password hashing, encrypt factor, device string and client type are untouched.

The QR method needs no change. It already behaves as a permanent forced resync. The file header and the comment above the zero-version branch in `GetLoginInfo` describe the store lookup as unconditional, so both need rewording. The header should say the lookup is skipped when a full resync is requested. The branch comment should say that the zeros are sent either when nothing is stored or when the caller asks for it. The code-login branch has no comment of its own, so only its signature and condition change.

Edge cases are modest. Passing true for a contact with nothing stored is harmless, because it lands in the same branch it would have reached anyway. Passing true when the store would have returned a null `LoginInfo` also avoids the quiet else-branch that currently leaves the versions at their defaults without setting `ver`. I will not touch that else-branch, though. Its behaviour for unforced calls must stay as it is.

A test should pin down four things. With a stored row present and the flag omitted, the versions from the row come through unchanged for both methods. With the flag true, all four versions are zero and `ver` is the add/update-person-info value, whatever the store holds. With the flag true, `LoginDAL` is not queried, if the test setup can observe that. And the existing three-argument calls still produce the same `password`, `mobileModel` and `encryptFactor` as before.

Wiring the option into the login screen or the network manager is a separate step for those callers, for instance behind a "resync contacts" action. Until a caller opts in, the program behaves exactly as it does now.

@@ -2,8 +2,10 @@
  * Builds the request objects for three login flows: password, verification code and QR code. The
  * two credential methods hash the secret with MD5 and hex-encode it through NetBits. They then add
  * the shared encrypt factor and an OS-based device string, and look up stored base info for
- * BelongContact through LoginDAL to fill in the version fields. The QR method never reads the
- * store and always sends zero versions. No state is kept between calls, and every call returns a
+ * BelongContact through LoginDAL to fill in the version fields. A caller can instead ask for a
+ * full resync, in which case the store is skipped and zero versions are sent, as on a first
+ * login. The QR method never reads the store and always sends zero versions. No state is kept
+ * between calls, and every call returns a
  * new request.
  */
 using System;
@@ -23,7 +25,14 @@
         /// <summary>
         /// 获取登录的数据
         /// </summary>
-        public LoginReq GetLoginInfo(string mobile, string password, long BelongContact)
+        /// <param name="mobile">login mobile number</param>
+        /// <param name="password">plain password, hashed before it is sent</param>
+        /// <param name="BelongContact">contact whose stored base info supplies the versions</param>
+        /// <param name="forceFullSync">
+        /// true to ignore stored base info and send zero versions, so the server resends all data.
+        /// clientVersion then keeps the LoginReq default, as for a contact with nothing stored.
+        /// </param>
+        public LoginReq GetLoginInfo(string mobile, string password, long BelongContact, bool forceFullSync = false)
         {
             LoginReq loginReq = new LoginReq();
             loginReq.mobile = mobile;
@@ -36,10 +45,10 @@
             loginReq.mobileModel = "PC:" + System.Environment.OSVersion.Version;
             loginReq.client = (byte)LoginClientType.CLIENT_MOBILE;
 
-            // With no stored base info for this contact, every version counter is zero. ver takes
-            // the add/update-person-info login version, so the request starts from an empty local
-            // state.
-            if (!LoginDAL.IsExistBaseInfo(BelongContact))
+            // With no stored base info for this contact, or when a full resync is asked for, every
+            // version counter is zero. ver takes the add/update-person-info login version, so the
+            // request starts from an empty local state. A forced resync does not read the store.
+            if (forceFullSync || !LoginDAL.IsExistBaseInfo(BelongContact))
             {
                 loginReq.status = (int)Status.OFFLINE;
                 loginReq.entVer = 0;
@@ -76,7 +85,13 @@
         /// <summary>
         /// 获取验证码登录的数据
         /// </summary>
-        public LoginReq GetCodeLoginInfo(string mobile, string password, long BelongContact)
+        /// <param name="mobile">login mobile number</param>
+        /// <param name="password">verification code, lower-cased and hashed before it is sent</param>
+        /// <param name="BelongContact">contact whose stored base info supplies the versions</param>
+        /// <param name="forceFullSync">
+        /// true to ignore stored base info and send zero versions, so the server resends all data.
+        /// </param>
+        public LoginReq GetCodeLoginInfo(string mobile, string password, long BelongContact, bool forceFullSync = false)
         {
             LoginReq loginReq = new LoginReq();
             loginReq.mobile = mobile;
@@ -89,7 +104,8 @@
             loginReq.mobileModel = "PC:" + System.Environment.OSVersion.Version;
             loginReq.client = (byte)LoginClientType.CLIENT_MOBILE;
 
-            if (!LoginDAL.IsExistBaseInfo(BelongContact))
+            // A forced resync takes the same path as a contact with no stored info.
+            if (forceFullSync || !LoginDAL.IsExistBaseInfo(BelongContact))
             {
                 loginReq.status = (int)Status.OFFLINE;
                 loginReq.entVer = 0;
